Every kadai carries a drop rate, but the catalogue only hands the number over and never acts on it, so any screen that awards a kadai has to invent its own odds. Let the catalogue itself choose: one kadai from everything, one limited to a given bonus type, or several at once with no repeats, always in proportion to the drop rates. Also let callers ask for a kadai's percentage chance, and let a known roll give a repeatable result. A kadai with no positive drop rate must never come up. Existing lookups and data stay as they are.

The field dropRate sits in the record as a bare public int, next to rarity, with nothing that says what the number means. The comments in the data builder do care about it: the second group is described as having the highest dropRate, 30, and the third group the lowest, 10. So the figures are clearly meant to make some kadai common and others scarce, yet the catalogue offers no operation that turns them into an outcome.

What the class does offer is a lookup by id, which ends in return null when nothing matches. That serves a caller who already knows which kadai it wants. A caller who wants to award one has to choose an id first, and the easy choice is a uniform one, which ignores dropRate altogether. Over twenty entries that gives each kadai 5 percent, whether its rate is 30 or 10.

The first thing to settle is whether 30 is a percentage or a weight. As a percentage it cannot describe a single draw, because the rates of all twenty entries add up to far more than 100. The first and fourth groups contribute 20 each for ten entries, the second 30 each for five, the third 10 each for five, which makes 400. I therefore read dropRate as a relative weight and write that down on the field, since every later number depends on this reading.

An alternative is to roll against each entry separately, treating 30 as a 30 percent chance for that entry. That can yield nothing, or several kadai at once, and it makes earlier entries win if the first success is taken. Another is to choose a rarity first and then an entry within it, but that needs a second table of rarity odds which nobody has written. A weighted pick uses only the figures already present.

The core is PickByRoll. It takes a pool and a roll, walks the pool in order, and returns the first entry whose weight is greater than what remains of the roll, subtracting the weight each time it moves on. Each entry thus owns a span of rolls exactly as wide as its dropRate. Keeping the random number out of this method is deliberate: the arithmetic can then be checked without any luck involved.

DrawFrom supplies the luck. It sums the weights, returns null if the sum is zero, and otherwise passes Random.Range(0, total) on. The integer form of Random.Range leaves out its upper bound, so the roll runs from 0 to total minus one and always lands inside some entry's span. The file already imports UnityEngine and does not import System, so Random resolves to Unity's class and no new import is needed.

Taking the full built data as an example, the first five entries own rolls 0 to 99, ids 6 to 10 own 100 to 249, ids 11 to 15 own 250 to 299, and ids 16 to 20 own 300 to 399. A roll of 100 gives id 6, 250 gives id 11, and 399 gives id 20. Today there is no counterpart: a caller can read 30 from id 6 and 10 from id 11, and that is as far as it gets. With the new methods GetDropChance(6) is 7.5 and GetDropChance(11) is 2.5.

The draw limited to one bonusType builds a smaller pool and then follows the same path. For "pass" the pool holds ids 1, 6, 11 and 16 with weights 20, 30, 10 and 20, a total of 80. A roll of 50 passes over the first two and lands on id 11. I filter on bonusType and not on category because it is the lowercase key, while category is text meant for display. An unknown key leaves the pool empty, the total is zero, and the result is null, in line with how a failed lookup by id already answers.

Drawing several without repeats needs more care, because the list behind kadaiInfoList is shared by all callers. DrawInfos copies it into a local pool and removes each winner from that copy only. Removing from the shared list would quietly delete kadai for everyone else. Since the winner leaves the pool, the total shrinks and the remaining entries keep their proportions to one another for the next roll.

The count may be unreasonable, and I would sooner give back fewer entries than throw. A count of zero or below never enters the loop and yields an empty list. A count above the number of entries that can drop ends when DrawFrom returns null, so asking for 25 from the built data gives all twenty in the order they were drawn. The method's comment states this, because a screen that expects a fixed number of slots has to look at the Count it receives.

The record accepts any value a caller assigns, so a dropRate of zero or less has to mean something. GetDropWeight maps every such value to zero. Without it a negative rate would lower the total and shift the spans of its neighbours, which would be very hard to notice. With a weight of zero, an entry is never selected, because a roll of zero or more is never smaller than zero. PickByRoll is public, so it also answers null for a negative roll, which would otherwise match a weightless entry.

GetDropChance returns a percentage, for display beside a kadai, and describes a single draw from the whole list. It returns 0 for an unknown id or an entry that cannot drop; checking the weight before dividing also guarantees that the divisor is positive. It does not describe the later picks of a multiple draw or a draw within one bonusType, so its comment says which draw it refers to.

Everything reads through kadaiInfoList, so a first call to any draw builds the catalogue just as the header describes for GetInfo. No entry changes, and CreateFakeData still fills the same values. The group comments gain the sums of 400 and 80 and the resulting percentages, because anyone tuning one dropRate moves the odds of every other entry and ought to learn that at the spot where the number is typed.

A test should pin the borders with PickByRoll: 19 gives id 1, 20 gives id 2, 399 gives id 20, and both 400 and minus 1 give null. It should check that the chances of all twenty ids add up to 100, that DrawInfos(25) returns twenty distinct entries while kadaiInfoList still holds twenty, and that a pool whose only positive rate belongs to one entry always yields that entry. Sampling frequencies would be slow and flaky, and the roll borders already settle the same question.

@@ -5,6 +5,9 @@
  * looks entries up by id and reads through that same property, so it also triggers the build if
  * nothing has read the list yet. Calling CreateFakeData again swaps in a new list rather than
  * changing the old one.
+ * The Draw methods pick entries at random with dropRate as the weight, either from the whole list
+ * or from one bonusType, and GetDropChance gives the matching percentage. They only read the
+ * shared list and never change it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         /// 200, 30 and 5; rarity 3 gives 10, 300, 50 and 7.
         /// </summary>
         public int rarity;
+        /// <summary>
+        /// Relative weight of this entry in a random draw, not a percentage: the chance is dropRate
+        /// divided by the sum over all entries in the draw. Zero or less means it never drops.
+        /// </summary>
         public int dropRate;
         public int completeExp;
         public int difficulty;
@@ -77,6 +84,73 @@
         }
 
         /// <summary>
+        /// Draws one entry at random from the whole list, weighted by dropRate. It returns null
+        /// when no entry has a dropRate above zero.
+        /// </summary>
+        public static KadaiInfo DrawInfo()
+        {
+            return DrawFrom(kadaiInfoList);
+        }
+
+        /// <summary>
+        /// Draws one entry at random among those with the given bonusType, weighted by dropRate.
+        /// It returns null when no entry of that type can drop.
+        /// </summary>
+        public static KadaiInfo DrawInfoByBonusType(string bonusType)
+        {
+            List<KadaiInfo> list = kadaiInfoList;
+            List<KadaiInfo> pool = new List<KadaiInfo>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].bonusType == bonusType)
+                {
+                    pool.Add(list[i]);
+                }
+            }
+
+            return DrawFrom(pool);
+        }
+
+        /// <summary>
+        /// Draws up to count entries without repeats, in the order they were drawn. The result is
+        /// shorter than count when fewer entries can drop, and empty when count is zero or less.
+        /// </summary>
+        public static List<KadaiInfo> DrawInfos(int count)
+        {
+            // Winners are taken out of a copy, because the list itself is shared by all callers.
+            List<KadaiInfo> pool = new List<KadaiInfo>(kadaiInfoList);
+            List<KadaiInfo> result = new List<KadaiInfo>();
+            while (result.Count < count)
+            {
+                KadaiInfo info = DrawFrom(pool);
+                if (info == null)
+                {
+                    break;
+                }
+
+                result.Add(info);
+                pool.Remove(info);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the chance, in percent, that a single draw from the whole list gives the entry
+        /// with this id. It is 0 for an unknown id or an entry that never drops.
+        /// </summary>
+        public static float GetDropChance(int id)
+        {
+            KadaiInfo info = GetInfo(id);
+            if (info == null || GetDropWeight(info) == 0)
+            {
+                return 0f;
+            }
+
+            return 100f * GetDropWeight(info) / GetTotalDropWeight(kadaiInfoList);
+        }
+
+        /// <summary>
         /// Replaces the static list with a new one and adds twenty entries with ids 1 to 20.
         /// Calling it again discards the previous list: references obtained earlier still point at
         /// the old list, while kadaiInfoList returns the new one.
@@ -92,6 +166,9 @@
             // Entries come in four groups of five, and each group cycles through the same five
             // categories in the same order. Ids 1 to 5 use rarity 2, ids 6 to 10 rarity 1, ids 11
             // to 15 rarity 3, and ids 16 to 20 rarity 2 again.
+            // The drop rates add up to 400 over all entries and to 80 within each bonusType, so
+            // changing one dropRate also shifts the chance of every other entry. At dropRate 20 an
+            // entry of this group has a 5 percent chance in a draw from the whole list.
             KadaiInfo info = new KadaiInfo();
             info.id = id;
             info.name = "クロス";
@@ -163,7 +240,8 @@
             _kadaiInfoList.Add(info);
 
             // Second group, rarity 1: the highest dropRate (30) and the lowest completeExp,
-            // difficulty and bonusParam in the data.
+            // difficulty and bonusParam in the data. Each has a 7.5 percent chance in a draw from
+            // the whole list.
             id++;
             info = new KadaiInfo();
             info.id = id;
@@ -235,7 +313,8 @@
             _kadaiInfoList.Add(info);
 
             // Third group, rarity 3: the lowest dropRate (10) and the highest completeExp,
-            // difficulty and bonusParam in the data.
+            // difficulty and bonusParam in the data. Each has a 2.5 percent chance in a draw from
+            // the whole list.
             id++;
             info = new KadaiInfo();
             info.id = id;
@@ -380,5 +459,60 @@
 
             id++;
         }
+
+        /// <summary>
+        /// Returns the entry that a given roll selects. Entries take up consecutive spans of rolls
+        /// in pool order, each as wide as its dropRate, starting at 0. A roll outside all spans
+        /// gives null.
+        /// </summary>
+        public static KadaiInfo PickByRoll(List<KadaiInfo> pool, int roll)
+        {
+            if (roll < 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < pool.Count; i++)
+            {
+                int weight = GetDropWeight(pool[i]);
+                if (roll < weight)
+                {
+                    return pool[i];
+                }
+
+                roll -= weight;
+            }
+
+            return null;
+        }
+
+        private static KadaiInfo DrawFrom(List<KadaiInfo> pool)
+        {
+            int total = GetTotalDropWeight(pool);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // The int version of Random.Range excludes the upper bound, so every roll hits a span.
+            return PickByRoll(pool, Random.Range(0, total));
+        }
+
+        private static int GetTotalDropWeight(List<KadaiInfo> pool)
+        {
+            int total = 0;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                total += GetDropWeight(pool[i]);
+            }
+
+            return total;
+        }
+
+        // A negative dropRate counts as zero, so it cannot distort the spans of other entries.
+        private static int GetDropWeight(KadaiInfo info)
+        {
+            return info.dropRate > 0 ? info.dropRate : 0;
+        }
     }
 }
